Reloading the catalog filter panel is all or nothing. If one group differs, every group is cleared and built again, so untouched groups flicker and fall out of description mode. If the reload is cancelled halfway, selections in groups not yet rebuilt are forgotten. If only a name or description changed, the panel keeps the old text.

A reload should rebuild only groups whose content or texts differ, pausing only between those, and leave the others standing as they are, in the new order. Selections must survive a cancelled reload. A text-only difference should count as a change in the result.

The load orders the incoming groups, then makes a single decision on the dispatcher. It compares the flat list of token keys and the list of group keys with what is shown. If both sequences are equal it reports false and touches nothing; otherwise it clears both `groups` and `tokens` and builds every group afresh, one dispatcher call each, waiting `StaggerDelayMs` between them. There is no middle ground, and three problems follow from that.

The first is wasted rebuilding. Say the panel shows group "size" with tokens 10 and 20 and group "color" with R and B, and R is selected. New data arrives where only "color" has gained a token G. Today the key lists differ, so both groups vanish, "size" comes back as a new object, 40 ms pass, and "color" follows with R selected. Nothing about "size" differed, yet it disappeared and came back.

That also costs state. Only `IsSelected` is carried over, through the `selected` dictionary. Description mode lives on the group, and the view model writes `DisplayTextOverride` and `TooltipOverride` on the tokens when a user toggles it. New objects start without any of this, so a group the user had switched to descriptions falls back to plain texts because some other group changed.

The second problem is cancellation. `selected` is a local, read from `tokens` at the start of each load. Suppose both groups differ, R is selected, and the token is cancelled during the pause after "size" has been built. `tokens` now holds only the tokens of "size". The next load reads its selections from there, finds none, and builds "color" with R unselected. The user's choice is gone although R was in the data all along. A stagger makes this window wide, and a newer load overtaking an older one is probably the main reason the cancellation token is there at all.

The third is staleness. The comparison looks at keys only. If the data brings "Colour finish" as the name of the same "color" group with the same tokens, the load returns false and the old name stays. As soon as I decide per group whether to keep it, this matters more: today a change elsewhere at least refreshes every text, and keeping groups on key equality alone would take that away.

So I decide per group, and on everything the group shows. `CatalogFilterToken`, `SubgroupRow` and `ParentFilterGroup` each get a `Matches` method against their own plain data class. Keys are compared without regard to case, as the present comparison does. Names, display texts and descriptions are compared exactly, because a change of case there is visible to the user. The toggle permission belongs in the group comparison too, since it is fixed when the group is constructed.

The load then looks for a standing group for each group in the data. Each shown group can serve only once, so repeated identical groups in the data cannot both claim the same object. If the resulting array is, element by element, the very sequence shown, nothing is needed and the result is false as before. A missing group leaves a null in the array, so it can never pass for equal.

Otherwise groups with no counterpart are taken out, and the remaining ones are put into the order of the data in the same dispatcher call. A group out of place is taken out and put back as the same object, so its selection and description mode travel with it. I considered `ObservableCollection.Move`, but the flat token list has to follow as well, and a whole run of tokens does not move in one call. Using the same pair of helpers for building and reordering keeps both collections in step.

Building then goes through the data in order and skips what stands. When the loop reaches position i, every earlier group is in the panel, so i is also the right place to insert. I still clamp the index, and the token offset, to the collection sizes: between two dispatcher calls other UI code could empty the collections, and the present `Add` tolerates that where a bare `Insert` would throw. The pause applies only between groups that are really built. In the first example "size" is never touched and "color" is rebuilt with R, B and G without any wait.

For cancellation I move the carried selections from the local into a field, `heldSelections`. It holds keys only for tokens that were selected and taken out and have not been put back. Once a group is built, its keys leave the set, because from then on the tokens themselves tell the truth. Without that, a user who deselects R after it returns would see it selected again by the next load. In the interrupted example the set still contains R's key when the second load begins, so "color" comes back with R selected.

The set has to end somewhere. A load that runs to completion empties it, and so does one that finds nothing to change, which matches the present rule that a selection whose token is absent from the data is dropped. The final clearing checks the cancellation token on the dispatcher, so an overtaken load does not wipe what its successor needs. All access to the set happens there, so no lock is required.

One limit remains. If something else empties both collections on purpose after a cancelled load, to start without any filter, the held keys would still apply to the next load where the same tokens reappear. That should be checked against how the view model resets the panel.

Callers see a few differences. The view model awaits the result as `anyChanged`, and it now gets true for a text-only difference, which is correct because some token objects are new. Kept tokens also retain their `IsAvailable` value instead of starting at true; the view model recomputes availability from the filtered items, and tokens already keep theirs whenever the load returns false. Finally, removed groups raise individual Remove notifications rather than a Reset. Any handler on the collections probably copes with that, but it is worth a look.

Tests should pin down object identity: after the "color" change, the "size" group is the same instance and still in description mode, while `tokens` reads 10, 20, R, B, G. Others should cover a pure reorder, a rename that returns true and keeps selections, identical data that returns false, and a load cancelled between two rebuilt groups followed by a full one that restores R. One more should deselect R after it has been put back, cancel, reload, and expect it to stay deselected.

@@ -73,6 +73,13 @@
 
         /// <summary>What the token button shows.</summary>
         public string ShownText => DisplayTextOverride ?? DisplayText;
+
+        /// <summary>True when this token stands for <paramref name="data"/>, texts included.</summary>
+        public bool Matches(TokenData data) =>
+            string.Equals(Token, data.CompositeKey, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(GroupKey, data.GroupKey, StringComparison.OrdinalIgnoreCase)
+            && DisplayText == data.DisplayText
+            && ValueDescription == data.Description;
     }
 
     /// <summary>A row of tokens inside a <see cref="ParentFilterGroup"/>.</summary>
@@ -88,6 +95,12 @@
         public ParentFilterGroup Parent { get; }
         public string? CatalogDescription { get; }
         public ObservableCollection<CatalogFilterToken> Tokens { get; }
+
+        /// <summary>True when this row shows exactly the tokens of <paramref name="data"/>, in order.</summary>
+        public bool Matches(SubgroupRowData data) =>
+            CatalogDescription == data.CatalogDescription
+            && Tokens.Count == data.Tokens.Count
+            && Tokens.Zip(data.Tokens, (token, d) => token.Matches(d)).All(m => m);
     }
 
     /// <summary>One filter group as the panel shows it.</summary>
@@ -112,6 +125,9 @@
         public bool AllowDescriptionToggle { get; }
         public List<SubgroupRow> Subgroups { get; }
 
+        /// <summary>The tokens of all rows, in the order shown.</summary>
+        public IEnumerable<CatalogFilterToken> AllTokens => Subgroups.SelectMany(s => s.Tokens);
+
         public bool IsDescriptionMode { get => isDescriptionMode; set => SetProperty(ref isDescriptionMode, value); }
 
         /// <summary>Description shown under the group name; follows the hovered row.</summary>
@@ -119,11 +135,20 @@
 
         /// <summary>Description to fall back to when the pointer leaves a row; null when none is pinned.</summary>
         public string? DefaultHoveredDescription { get; set; }
+
+        /// <summary>True when this group already shows everything in <paramref name="data"/>.</summary>
+        public bool Matches(ParentFilterGroupData data) =>
+            string.Equals(GroupKey, data.GroupKey, StringComparison.OrdinalIgnoreCase)
+            && GroupName == data.GroupName
+            && AllowDescriptionToggle == data.AllowDescriptionToggle
+            && Subgroups.Count == data.Subgroups.Count
+            && Subgroups.Zip(data.Subgroups, (row, d) => row.Matches(d)).All(m => m);
     }
 
     /// <summary>
-    /// Fills the filter panel's collections group by group, with a short pause between groups so the
-    /// panel builds up visibly instead of all at once.
+    /// Brings the filter panel's collections in line with new data. Groups that did not change stay as
+    /// they are; the others are built one by one, with a short pause between them so the panel builds
+    /// up visibly instead of all at once.
     /// </summary>
     public class FilterGroupAnimator
     {
@@ -133,6 +158,10 @@
         private readonly ObservableCollection<ParentFilterGroup> groups;
         private readonly IUiDispatcher dispatcher;
 
+        // Keys of selected tokens that were taken out and not yet put back. Outlives a cancelled load,
+        // so the next one can still restore them. Touched on the dispatcher only.
+        private readonly HashSet<string> heldSelections = new(StringComparer.OrdinalIgnoreCase);
+
         public FilterGroupAnimator(ObservableCollection<CatalogFilterToken> tokens, ObservableCollection<ParentFilterGroup> groups, IUiDispatcher dispatcher)
         {
             this.tokens = tokens;
@@ -141,9 +170,10 @@
         }
 
         /// <summary>
-        /// Replaces the groups with <paramref name="data"/>, in the order of <paramref name="groupIndices"/>.
-        /// Returns false when the groups and tokens are the same as those shown (nothing is replaced,
-        /// so selections stay). Tokens that stand again keep their selection.
+        /// Makes the panel show <paramref name="data"/>, in the order of <paramref name="groupIndices"/>.
+        /// Groups that already show their data are kept, with selection and description mode; only the
+        /// others are rebuilt. Returns false when groups, tokens and texts are all the same as those shown.
+        /// Rebuilt tokens keep their selection, also when an earlier load was cancelled in between.
         /// </summary>
         public async Task<bool> LoadGroupsWithStaggerAsync(List<ParentFilterGroupData> data, Dictionary<string, int> groupIndices, CancellationToken ct)
         {
@@ -151,50 +181,101 @@
                 .OrderBy(g => groupIndices.TryGetValue(g.GroupKey, out var i) ? i : int.MaxValue)
                 .ToList();
 
-            static string Key(string group, string token) => group + "\u001f" + token;
-            var newKeys = ordered.SelectMany(g => g.Subgroups.SelectMany(s => s.Tokens)).Select(t => Key(t.GroupKey, t.CompositeKey)).ToList();
-
-            Dictionary<string, bool> selected = null!;
+            var standing = Array.Empty<ParentFilterGroup?>();
             bool same = false;
             await dispatcher.InvokeAsync(() =>
             {
-                var oldKeys = tokens.Select(t => Key(t.GroupKey, t.Token)).ToList();
-                same = oldKeys.SequenceEqual(newKeys, StringComparer.OrdinalIgnoreCase)
-                    && groups.Select(g => g.GroupKey).SequenceEqual(ordered.Select(g => g.GroupKey), StringComparer.OrdinalIgnoreCase);
-                selected = tokens.Where(t => t.IsSelected)
-                    .GroupBy(t => Key(t.GroupKey, t.Token), StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(g => g.Key, _ => true, StringComparer.OrdinalIgnoreCase);
-                if (!same)
-                {
-                    groups.Clear();
-                    tokens.Clear();
-                }
+                standing = FindStandingGroups(ordered);
+                same = groups.SequenceEqual(standing);
+                if (same) heldSelections.Clear();
+                else ArrangeStandingGroups(standing);
             }).ConfigureAwait(false);
             if (same) return false;
 
+            bool pause = false;
             for (int i = 0; i < ordered.Count; i++)
             {
                 if (ct.IsCancellationRequested) return true;
-                if (i > 0)
+                if (standing[i] != null) continue;
+                if (pause)
                 {
                     try { await Task.Delay(StaggerDelayMs, ct).ConfigureAwait(false); }
                     catch (OperationCanceledException) { return true; }
                 }
 
+                pause = true;
+                int index = i;
                 var groupData = ordered[i];
                 await dispatcher.InvokeAsync(() =>
                 {
                     if (ct.IsCancellationRequested) return;
-                    var group = new ParentFilterGroup(groupData, t =>
-                    {
-                        var token = new CatalogFilterToken(t) { IsSelected = selected.ContainsKey(Key(t.GroupKey, t.CompositeKey)) };
-                        tokens.Add(token);
-                        return token;
-                    });
-                    groups.Add(group);
+                    // Every earlier group stands by now, so the index in the data is the index in the panel.
+                    PutGroup(Math.Min(index, groups.Count), BuildGroup(groupData));
                 }).ConfigureAwait(false);
             }
+            await dispatcher.InvokeAsync(() =>
+            {
+                if (!ct.IsCancellationRequested) heldSelections.Clear();
+            }).ConfigureAwait(false);
             return true;
         }
+
+        private static string Key(string group, string token) => group + "\u001f" + token;
+
+        /// <summary>For each group of the data, the shown group that already matches it, or null.</summary>
+        private ParentFilterGroup?[] FindStandingGroups(List<ParentFilterGroupData> ordered)
+        {
+            var free = groups.ToList();
+            return ordered.Select(data =>
+            {
+                var match = free.Find(g => g.Matches(data));
+                if (match != null) free.Remove(match);
+                return match;
+            }).ToArray();
+        }
+
+        /// <summary>Takes out the groups that do not stand and puts the rest in their new order.</summary>
+        private void ArrangeStandingGroups(ParentFilterGroup?[] standing)
+        {
+            foreach (var group in groups.Where(g => !standing.Contains(g)).ToList())
+            {
+                heldSelections.UnionWith(group.AllTokens.Where(t => t.IsSelected).Select(t => Key(t.GroupKey, t.Token)));
+                TakeGroup(group);
+            }
+
+            int index = 0;
+            foreach (var group in standing)
+            {
+                if (group == null) continue;
+                if (!ReferenceEquals(groups[index], group))
+                {
+                    TakeGroup(group);
+                    PutGroup(index, group);
+                }
+                index++;
+            }
+        }
+
+        private ParentFilterGroup BuildGroup(ParentFilterGroupData data)
+        {
+            var group = new ParentFilterGroup(data, t =>
+                new CatalogFilterToken(t) { IsSelected = heldSelections.Contains(Key(t.GroupKey, t.CompositeKey)) });
+            // From here on the tokens themselves say what is selected.
+            heldSelections.ExceptWith(group.AllTokens.Select(t => Key(t.GroupKey, t.Token)));
+            return group;
+        }
+
+        private void PutGroup(int index, ParentFilterGroup group)
+        {
+            int at = Math.Min(groups.Take(index).Sum(g => g.AllTokens.Count()), tokens.Count);
+            foreach (var token in group.AllTokens) tokens.Insert(at++, token);
+            groups.Insert(index, group);
+        }
+
+        private void TakeGroup(ParentFilterGroup group)
+        {
+            groups.Remove(group);
+            foreach (var token in group.AllTokens) tokens.Remove(token);
+        }
     }
 }
